Showing a quest task in UGUI_TaskDescriptionSmall means writing to its two labels and its icon separately, and those fields are null until createChildren has run. Code that has just constructed a row therefore cannot give it a task. Finished and open tasks also differ only by the icon. Please add a public setTask(description, progress, completed) that works both before and after the children exist and can be repeated. A completed task should show the icon and greyed texts, an open one white texts and no icon. Rows filled through the fields must look as they do now.

The row exposes its parts, not its content. m_label_description, m_label_progress and m_icon_state are public fields that start as null, and the comment above them says they stay that way until createChildren runs. Anyone who wants to show a task has to know all three parts, know which member of each to write, and know that the moment is right. The class has no notion of a task at all, although a task is the only thing it is there to display.

The present caller shows what that costs. setupTaskDescriptionSmall writes the description text, then the progress text, then sets m_icon_state.visible from whether the state is SUCCEED. That works only when the children are already there. If it received a row straight from the constructor, before createChildren, the first assignment would go through a null m_label_description and throw a NullReferenceException. When the framework calls createChildren is probably tied to the row joining a parent, which is not something each caller should have to reason about.

The second gap is visual. Both labels get a content_color of 255, 255, 255, 255 during creation, and nothing in that styling depends on the state of the task. In a list of several tasks, the finished ones carry the same bright text as those still to be done, and only the small quest_completed icon tells them apart. Greying the texts of finished tasks lets the open ones stand out, and the row is the right place to decide that, because it already owns the label styling.

So I want one public method, setTask, taking the description, the progress text and a completed flag. It stores the three values, notes that a task has been assigned, and pushes the values into the children if they exist. If they do not, createChildren does the pushing as its last step. Both paths go through the same private applyTask, so a row filled early and a row filled late cannot end up looking different.

I considered creating the labels and the icon in the constructor instead, which would make the fields non-null from the start. The existing order, however, runs the base createChildren first, then the separator, then the children, and the icon fetches its texture through UGUI_Manager.layout_manager. Moving that into the constructor would demand the layout manager earlier than today and might upset the drawing order. Keeping three values until they are needed is far less invasive.

I also considered a property for each value. A getter would have to answer for rows whose labels are written directly through the public fields, and a stored value would then be stale. A single method that only writes avoids promising something the class cannot keep. It also makes the icon and the text colour change together with the completed flag, which is the point of having the row know about tasks.

Take a fresh row and the values "Track the deer", "3/10" and false. Today they have nowhere to go before createChildren: writing the first label's text fails on null. With the new method they are stored, and when createChildren finishes, the labels read "Track the deer" and "3/10", both in 255, 255, 255, 255, and the icon has visible set to false. Calling again later with "10/10" and true finds m_icon_state set, so it applies at once: the texts turn to 160, 160, 160, 255 and the icon becomes visible.

Reuse needs care in the other direction too. If a row that showed a finished task is given an open one, the grey must not linger. applyTask therefore always assigns a colour and a visibility, never only in the completed case, and it picks the colour from two named values. The open colour is the same white the labels are created with, so I let the creation code use that name as well; otherwise the two could drift apart.

Existing callers must notice nothing. The m_task_assigned flag is what guarantees that: unless setTask has been called, createChildren ends as it does now, with the placeholder texts, white labels and the icon's visibility untouched. I prefer an explicit flag to testing the stored description for null, because a caller may pass null and that should not silently bring the placeholder back. Direct writes to the fields still work after creation, though a later setTask overwrites them, as one would expect.

For the check on whether the children exist I use m_icon_state, since it is the last of the three to be created. Testing the description label instead would leave a window in which the first label exists and the others do not. That window matters only if something calls setTask in the middle of createChildren, which is unlikely, but the safer test costs nothing. In that case the final step of createChildren still applies the stored task.

Tests should pin down four things. A task set before createChildren appears once the children exist. A task set afterwards appears immediately. Going from completed to open restores white text and hides the icon. A row that never receives setTask keeps its white labels and its icon as they are now. One thing still has to be checked in the running interface: that assigning content_color to a label already on screen refreshes it, as assigning its text presumably does, and that the grey stays readable over the backgrounds used.

@@ -3,6 +3,8 @@
  * over a tiled separator line. In createChildren the base children come first, then the separator
  * is added. Each child is then created, added with addChild, styled, and given its placement by a
  * RuleDescription passed to addRule.
+ * A task is shown through setTask, which may be called before or after createChildren. A task
+ * assigned early is applied as the last step of createChildren.
  */
 using UnityEngine;
 using GameUI;
@@ -14,12 +16,23 @@
 	{
 		/// <summary>
 		/// These public fields stay null until createChildren runs, and the labels start with
-		/// placeholder text.
+		/// placeholder text unless a task was assigned through setTask before that.
 		/// </summary>
 		public UGUI_Label m_label_description = null;
 		public UGUI_Label m_label_progress    = null;
 
 		public UGUI_Icon m_icon_state = null;
+
+		// Text colours of a task that is still open and of one that is completed.
+		private static readonly UnityEngine.Color32 m_color_open      = new UnityEngine.Color32(255, 255, 255, 255);
+		private static readonly UnityEngine.Color32 m_color_completed = new UnityEngine.Color32(160, 160, 160, 255);
+
+		// Content given to setTask, kept until the children exist. It has no meaning while
+		// m_task_assigned is false.
+		private bool   m_task_assigned    = false;
+		private string m_task_description = null;
+		private string m_task_progress    = null;
+		private bool   m_task_completed   = false;
 
 		public UGUI_TaskDescriptionSmall()
 		{
@@ -27,6 +40,39 @@
 			height = 30f;
 		}
 		
+		/// <summary>
+		/// Shows one task in the row. It can be called before createChildren, in which case the
+		/// content appears once the children exist, and it can be called again at any time.
+		/// A completed task shows the state icon and greyed texts, an open one has white texts
+		/// and no icon.
+		/// </summary>
+		public void setTask(string description, string progress, bool completed)
+		{
+			m_task_description = description;
+			m_task_progress    = progress;
+			m_task_completed   = completed;
+			m_task_assigned    = true;
+
+			// The icon is the last child to be created, so the labels exist as well.
+			if (m_icon_state != null)
+			{
+				applyTask();
+			}
+		}
+
+		private void applyTask()
+		{
+			UnityEngine.Color32 text_color = m_task_completed ? m_color_completed : m_color_open;
+
+			m_label_description.text          = m_task_description;
+			m_label_description.content_color = text_color;
+
+			m_label_progress.text          = m_task_progress;
+			m_label_progress.content_color = text_color;
+
+			m_icon_state.visible = m_task_completed;
+		}
+
 		public override void createChildren()
 		{
 			base.createChildren();
@@ -47,7 +93,7 @@
 			m_label_description.font_name            = "arial";
 			m_label_description.font_size            = 12;
 			m_label_description.font_style           = UnityEngine.FontStyle.Normal;
-			m_label_description.content_color        = new UnityEngine.Color32(255, 255, 255, 255);
+			m_label_description.content_color        = m_color_open;
 			m_label_description.show_text_shadow     = true;
 			m_label_description.shadow_color         = new UnityEngine.Color32(0, 0, 0, 255);
 			m_label_description.shadow_offset        = new UnityEngine.Vector2(1f, 1f);
@@ -70,7 +116,7 @@
 			m_label_progress.font_name            = "arial";
 			m_label_progress.font_size            = 12;
 			m_label_progress.font_style           = UnityEngine.FontStyle.Normal;
-			m_label_progress.content_color        = new UnityEngine.Color32(255, 255, 255, 255);
+			m_label_progress.content_color        = m_color_open;
 			m_label_progress.show_text_shadow     = true;
 			m_label_progress.shadow_color         = new UnityEngine.Color32(0, 0, 0, 255);
 			m_label_progress.shadow_offset        = new UnityEngine.Vector2(1f, 1f);
@@ -89,6 +135,12 @@
 			m_icon_state.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common/quest_completed");
 			m_icon_state.mode = UGUI_Icon.EMode.eOriginal;
 			addRule(m_icon_state, new RuleDescription(){h_rule = EPositioning.eRight, v_rule = EPositioning.eCenter, h_param = 0, v_param = 0});
+
+			// Without an assigned task the placeholder content stays as it is.
+			if (m_task_assigned)
+			{
+				applyTask();
+			}
 		}
 		
 		private void decorateMe()
